Every enumeration of the shared known-types list builds a throwaway instance of each shared interface, only to read its runtime type. Many container contracts go through this list, so the same ten objects are created and dropped again each time, although the types they reveal should not change while the process runs. Make repeated enumeration stop paying that cost. The types listed and their order must stay the same, lookup types must still follow the set-type map, and a failed first attempt must not prevent a later one from succeeding.

GetKnownTypes(ICustomAttributeProvider) is an iterator, and ten of its entries are not plain typeof expressions. For eight interfaces at the front, from IObjectSetVersion to ILookupKey, and for IBusinessObject and IValidationResult after the lookups, it calls NewOrderedInstance, asks the result for GetType() and drops the object. The comment above the method admits the consequence: those instances are created again on every enumeration. Nothing but the Type survives each call, so all of that construction is waste after the first pass.

It matters because this list is shared. The payroll container contracts each loop over it with their own provider, and the composite envelope base returns it through the parameterless overload. Every one of those passes repeats the ten instantiations. The work is probably concentrated when serializers are set up, which is where a client can least afford redundant object creation. I have no timings, so my claim is only about the number of instances, not about milliseconds.

The answer is to resolve these ten types once and keep the Type objects. I hold them in two arrays rather than one, because the lookup types sit between the two groups and the order has to stay as it is. The iterator then walks the first array, the lookups and the second array, and goes on to the typeof entries exactly as before. Those entries cost next to nothing, so they stay where they are.

I considered materialising the whole list into one stored array. That would also freeze the result of GetOrderedLookupWireTypes, and the comment beside that call promises that a lookup added to the map is registered here. Whether the map can change at run time is something I would have to check, so I leave that call live on each enumeration. Any instances it creates itself are therefore outside this gain. A small generic holder per interface would be neater still, but it would depend on whatever constraints the dynamic type places on its argument, whereas spelling out the closed types avoids the question.

Initialisation needs some care. A plain static array would turn a failing NewOrderedInstance into a type initialisation error that stays for the life of the process. Lazy in its default mode with a factory remembers the exception too. PublicationOnly does neither: the original exception reaches the caller and the next enumeration tries again, as it does today. Two threads arriving together may both run the factory, but only one array is published and both threads read that one, so the worst case is a few spare instances at the start.

Take two complete enumerations in a row. Under the present lines each makes ten instances, twenty in all, not counting the lookups. With the stored arrays the first makes ten and the second makes none, and both yield the same sequence, starting with the runtime type for IObjectSetVersion and placing the one for IBusinessObject directly after the lookups.

Partial enumeration behaves a little differently. A caller that takes only the first element triggers one instantiation now; it will trigger eight the first time and none after that. Likewise, if ICompany could not be instantiated, two types come out today before the exception, whereas afterwards the exception arrives before any. The callers I know of loop over the list in full or hand it on, so I accept both. Merely calling the method still does no work, since it remains an iterator.

The whole idea rests on NewOrderedInstance giving the same concrete type for an interface every time. That is very probably so, since matching by runtime type would hardly work otherwise, but it should be confirmed. A test should enumerate twice and assert equal sequences, with the ten interface types in their present positions around the lookups. The comment about instances being recreated on each enumeration becomes false, so it has to be reworded too.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using VALNEVIK.ARLive.Dynamic;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Core.Validation;
@@ -18,6 +19,32 @@
 	/// </summary>
 	public static class CompositeWireKnownTypes
 	{
+		// The runtime types behind these interfaces are resolved on first use and then kept, so
+		// listing them again creates no instances. PublicationOnly means a failed attempt is not
+		// remembered: the exception reaches the caller and the next enumeration tries again.
+		private static readonly Lazy<Type[]> SharedInterfaceTypes = new Lazy<Type[]>(
+			() => new Type[]
+			{
+				ARLiveDynamicType<IObjectSetVersion>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<IUserPreferences>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<ICompany>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<ICompanySettings>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<ICompanyPreferences>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<IAccountingProperties>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<IDefaultAccountSetting>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<ILookupKey>.NewOrderedInstance().GetType()
+			},
+			LazyThreadSafetyMode.PublicationOnly);
+
+		// Kept apart from the types above because the lookup types are listed between the two.
+		private static readonly Lazy<Type[]> ResultInterfaceTypes = new Lazy<Type[]>(
+			() => new Type[]
+			{
+				ARLiveDynamicType<IBusinessObject>.NewOrderedInstance().GetType(),
+				ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType()
+			},
+			LazyThreadSafetyMode.PublicationOnly);
+
 		/// <summary>
 		/// Parameterless overload for callers without an attribute provider. It gives the same list
 		/// as the provider overload, which ignores its argument.
@@ -30,27 +57,21 @@
 		/// <summary>
 		/// The serializer matches the interface-typed members below by their concrete runtime
 		/// types. Each interface is therefore instantiated once through NewOrderedInstance so that
-		/// its runtime type can be listed. The list is produced lazily, so those instances are
-		/// created again on every enumeration.
+		/// its runtime type can be listed, and that type is kept for later enumerations. The list
+		/// itself is still produced lazily, and the lookup types are asked for each time.
 		/// </summary>
 		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
 		{
-			yield return ARLiveDynamicType<IObjectSetVersion>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IUserPreferences>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<ICompany>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<ICompanySettings>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<ICompanyPreferences>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IAccountingProperties>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IDefaultAccountSetting>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<ILookupKey>.NewOrderedInstance().GetType();
+			foreach (var shared in SharedInterfaceTypes.Value)
+				yield return shared;
 
 			// The lookup types come from the set-type map, so a lookup added there is registered
 			// here without further edits.
 			foreach (var ordered in TypedWireLookupSetTypes.GetOrderedLookupWireTypes())
 				yield return ordered;
 
-			yield return ARLiveDynamicType<IBusinessObject>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
+			foreach (var result in ResultInterfaceTypes.Value)
+				yield return result;
 
 			yield return typeof(ObjectSetDetailsDto);
 			yield return typeof(SetType);
